A FlexRay communication matrix built from a bus system description always takes its network nodes and its source file from the first variation. A description can hold several variations, and the others cannot be reached at all. Let a caller choose the variation by its zero-based position, find out how many a bus system offers, and ask a finished matrix which one it holds, if any. A position that does not exist should be rejected with a clear error rather than silently replaced. Code that makes no choice must keep getting the first variation, and a bus system without variations must still give an empty matrix.

The constructor that takes a BUSSYSTEMTYPE hands it to InitMembers, which sets the name from SHORTNAME and then reads everything else from VARIATIONS.VARIATION[0]. The zero is a literal, repeated in the ECU loop, in the FlexRayNetworkNode arguments and again where VARIATIONINFO is fetched. VARIATION is a collection with a Count, and the code even checks that Count, yet only to learn whether the first entry exists. Nothing after the first entry ever has an effect.

Take a bus system with two variations, the first with three ECUs and a matrix file called a.xml, the second with five ECUs and b.xml. Today the result is always three nodes and a SourceDBCFile of a.xml. A caller who wants the second can only reorder the description before passing it in, which alters shared input for the sake of one reader. There is also no sign on the finished matrix that a second variation was ignored.

What I want is a third constructor parameter, variationIndex, that says which entry to read. The two-argument constructor stays and passes 0 on. FlexRayController builds its matrix with just the parent and the bus system, so that call still compiles and still gets the first variation. I prefer a separate overload to an optional parameter because it keeps the existing two-argument signature in place for assemblies that are already compiled against it.

I considered selecting by name instead of by position. A name would read better at the call site, but these lines only show SHORTNAME on the bus system itself, and I would be guessing that a variation carries an equivalent and that it is unique. The position is something the code already relies on, since it indexes the collection and checks its Count. A lookup by name can be built on top of the index later if someone needs it.

I also considered reusing VariationValue, which already exists as a settable int and starts at 0. That is tempting but wrong. It is a public setting that others may write at any time, and writing it does not reload any nodes, so it could easily disagree with the content. Its meaning is probably tied to the variation value handled elsewhere in the product. I leave it exactly as it is and record the position in a property of its own, VariationIndex, with a private setter.

That property needs an honest value when no variation has been read. Zero would claim the first one, which is false for a matrix created only from a name. So the constructor that sets the defaults gives it -1, and InitMembers overwrites that only once it knows there is an entry to read. With the two-variation example and index 1, the new code gives five nodes, b.xml and a VariationIndex of 1. With no index given, it gives three nodes, a.xml and 0.

An index that does not exist has to fail loudly. Falling back to the first variation would recreate the very problem I am solving, only harder to notice, because the caller would believe the choice had been honoured. Letting the collection throw by itself would work for some inputs, but the error would depend on the collection type and would say nothing about the bus system. I throw ArgumentOutOfRangeException naming the parameter, carrying the value and stating how many variations there are.

The delicate case is index 0 on a bus system with no variations. Today that gives a matrix with a name, no nodes and no source file, without an exception, and existing callers may depend on it. A plain comparison against the count would reject it, since 0 is not below 0. So the check refuses negative indexes always, and refuses an index above zero when it is at or past the count. Index 0 passes, and the method then returns early when the count is zero, leaving VariationIndex at -1.

Working through the boundaries with two variations: 0 and 1 are accepted, 2 is refused with a message that says the bus system has 2 variation(s), and -1 is refused as well. With no variations, 0 gives the empty matrix and 1 is refused, the message then reporting 0. I think that last refusal is right, because someone who explicitly asks for a second variation should learn that there is none. It cannot affect today's callers, who have no way to pass an index.

A caller offering a choice needs to know the range before constructing anything. The null checks on VARIATIONS and on VARIATION are already written out twice, and a third copy in each caller would be a poor answer. I put them into one public static method, GetVariationCount, which returns 0 when either level is absent. InitMembers uses the same method, so the count a caller sees and the count the constructor checks against cannot drift apart.

With the count settled up front, the body gets simpler. The selected entry goes into one local, and the ECU loop, the node constructor and the source file lookup all read from it. That matters beyond tidiness: if one of those places kept the literal zero, a matrix could mix the nodes of one variation with the file of another. The inner null checks on ELEMENTS, ECUS, VARIATIONINFO and COMMATRIXFILEINFO keep their meaning, so a variation without ECUs still gives no nodes but may still supply a file name.

Order stays as it is where it could be noticed. The name is assigned first, so a null bus system still fails on reading SHORTNAME, before the index is even considered. Nodes are added in the order in which the ECUs appear. FlexRayNetworkNode receives the selected variation as an argument, as it does now with the first. Whether its own constructor, or anything below it, looks back into the bus system for entry 0 still has to be checked, because such a shortcut would have been harmless until now.

Several comments speak of the first variation and would become false. The description at the top has to say that the first is the default and that another can be chosen. The remark about chaining so that NetworkNodes exists before it is filled belongs with the new constructor, since that is the one that chains to the defaults. The note about SourceDBCFile keeping its previous value remains true word for word.

A test should build a bus system with two variations that differ in ECU count and file name, and check nodes, SourceDBCFile and VariationIndex for the two-argument call, for index 0 and for index 1. The first two must agree completely. It should then pin the refusals at -1 and at 2, and the empty case: no exception for index 0, no nodes, VariationIndex of -1 and a count of 0, both with VARIATIONS null and with an empty collection. A variation that has a file but no ECUs deserves a case too, since it proves that the two halves remain independent.

@@ -1,8 +1,9 @@
 /*
- * Represents a FlexRay communication matrix built from a bus system description. The constructor
- * that takes the bus system names the matrix after its short name and adds one network node per
- * ECU of the first variation. It also records that variation's communication matrix file as
- * SourceDBCFile. View generation and consumer location are handed to the nearest parent
+ * Represents a FlexRay communication matrix built from a bus system description. The constructors
+ * that take the bus system name the matrix after its short name and add one network node per ECU
+ * of one variation: the first, unless the caller passes the index of another. They also record
+ * that variation's communication matrix file as SourceDBCFile and its index as VariationIndex.
+ * View generation and consumer location are handed to the nearest parent
  * implementing IBusConfigurationInternal and do nothing when there is none. Value change
  * notifications and variation values are not supported and throw.
  */
@@ -34,6 +35,7 @@
             UniqueID = 0;
             VariableInfo = null;
             VariationValue = 0;
+            VariationIndex = -1;
             BusMessages = new Messages(this);
             GlobalEnable = true;
             GlobalEnableTX = true;
@@ -52,47 +54,62 @@
         }
 
         /// <summary>
-        /// Chains to the default constructor first so NetworkNodes exists before InitMembers fills
-        /// it.
+        /// Reads the first variation of the bus system.
         /// </summary>
         public FlexRayCommunicationMatrix(object parent, BUSSYSTEMTYPE bussystemtype)
+            : this(parent, bussystemtype, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reads the variation at the given zero-based index. Chains to the default constructor
+        /// first so NetworkNodes exists before InitMembers fills it.
+        /// </summary>
+        public FlexRayCommunicationMatrix(object parent, BUSSYSTEMTYPE bussystemtype, int variationIndex)
             : this(parent, string.Empty)
         {
-            InitMembers(bussystemtype);
-        }
-        private void InitMembers(BUSSYSTEMTYPE bussystemtype)
+            InitMembers(bussystemtype, variationIndex);
+        }
+        private void InitMembers(BUSSYSTEMTYPE bussystemtype, int variationIndex)
         {
             Name = bussystemtype.SHORTNAME;
+            var variationCount = GetVariationCount(bussystemtype);
+            // Index 0 is accepted even for a bus system without variations, which yields no nodes.
+            if (variationIndex < 0 || (variationIndex > 0 && variationIndex >= variationCount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(variationIndex), variationIndex,
+                    "The bus system has " + variationCount + " variation(s).");
+            }
+            if (variationCount == 0)
+            {
+                return;
+            }
+
+            VariationIndex = variationIndex;
+            var variation = bussystemtype.VARIATIONS.VARIATION[variationIndex];
             #region Initializing NetworkNodes collection
-            // Only the first variation is read; a bus system without variations or without ECUs
-            // yields no nodes.
-            if (bussystemtype.VARIATIONS != null && bussystemtype.VARIATIONS.VARIATION != null && bussystemtype.VARIATIONS.VARIATION.Count > 0)
-            {
-                if (bussystemtype.VARIATIONS.VARIATION[0].ELEMENTS != null && bussystemtype.VARIATIONS.VARIATION[0].ELEMENTS.ECUS != null)
+            // Only the selected variation is read; one without ECUs yields no nodes.
+            if (variation.ELEMENTS != null && variation.ELEMENTS.ECUS != null)
+            {
+                foreach (ECUTYPE ecu in variation.ELEMENTS.ECUS)
                 {
-                    foreach (ECUTYPE ecu in bussystemtype.VARIATIONS.VARIATION[0].ELEMENTS.ECUS)
-                    {
-                        // Nodes are added in the order the ECUs appear in the first variation.
-                        var networkNode = new FlexRayNetworkNode(this, bussystemtype, bussystemtype.VARIATIONS.VARIATION[0], ecu);
-                        ((NetworkNodes)NetworkNodes).Add(networkNode);
-                    }
+                    // Nodes are added in the order the ECUs appear in the selected variation.
+                    var networkNode = new FlexRayNetworkNode(this, bussystemtype, variation, ecu);
+                    ((NetworkNodes)NetworkNodes).Add(networkNode);
                 }
             }
             #endregion
 
             // Set the SourceDBCFile ... used for cluster
-            if (bussystemtype.VARIATIONS != null && bussystemtype.VARIATIONS.VARIATION != null && bussystemtype.VARIATIONS.VARIATION.Count > 0)
-            {
-                var variationinfo = bussystemtype.VARIATIONS.VARIATION[0].VARIATIONINFO;
-                // When the variation info or the file info is absent, SourceDBCFile keeps its
-                // previous value, which is null for a new instance.
-                if (variationinfo != null)
+            var variationinfo = variation.VARIATIONINFO;
+            // When the variation info or the file info is absent, SourceDBCFile keeps its
+            // previous value, which is null for a new instance.
+            if (variationinfo != null)
+            {
+                var commatrixfile = variationinfo.COMMATRIXFILEINFO;
+                if (commatrixfile != null)
                 {
-                    var commatrixfile = variationinfo.COMMATRIXFILEINFO;
-                    if (commatrixfile != null)
-                    {
-                        SourceDBCFile = commatrixfile.COMMATRIXFILENAME;
-                    }
+                    SourceDBCFile = commatrixfile.COMMATRIXFILENAME;
                 }
             }
         }
@@ -101,6 +118,10 @@
         public int UniqueID { get; set; }
         public IMatrixVariableInfo VariableInfo { get; set; }
         public int VariationValue { get; set; }
+        /// <summary>
+        /// Zero-based index of the variation this matrix was read from, or -1 when none was read.
+        /// </summary>
+        public int VariationIndex { get; private set; }
         public IMessages BusMessages { get; set; }
         public bool GlobalEnable { get; set; }
         public bool GlobalEnableTX { get; set; }
@@ -123,6 +144,18 @@
         /// </summary>
         public FlexRayClusterParameters ClusterParameters { get; set; }
 
+        /// <summary>
+        /// Number of variations a matrix can be read from; 0 when the bus system has none.
+        /// </summary>
+        public static int GetVariationCount(BUSSYSTEMTYPE bussystemtype)
+        {
+            if (bussystemtype.VARIATIONS == null || bussystemtype.VARIATIONS.VARIATION == null)
+            {
+                return 0;
+            }
+            return bussystemtype.VARIATIONS.VARIATION.Count;
+        }
+
         #region ICommunicationMatrix Members
         public void OnValueChanged(object value, string variablePath)
         {
